The recorded sync time can stop matching the runtime bundle it is meant to describe, so an outdated bundle may be served as fresh. This happens when the bundle file fails to save but the sync time is stored anyway, when the clock is set back, and when two callers race on the first disk load. The store should treat a bundle as fresh only if that very bundle was confirmed within the last 300 s, both in the running process and after a restart. A bundle that could not be saved should be saved at the next successful sync. File formats stay as they are.

The store answers one question each time somebody asks for a refresh: is the bundle I hold recent enough to leave alone? Today the two halves of that answer live in different places. The bundle comes from `_cachedBundle` in memory, while `CurrentBundleNeedsProbe` calls `LoadSyncedAtMs` every time and so takes the age from the meta file. Nothing ties the two together, and I can find several ways for them to disagree.

The clearest one is in `Persist`. It puts the new bundle in memory, tries to write the bundle file, logs a warning if that throws, and then calls `SaveSyncedAtMs` regardless. After a failed write the disk holds the previous bundle next to a brand new sync time. The running process is fine, because it has the new bundle in memory, but the next process loads the old file and believes it was just confirmed.

With numbers: the meta file says 500,000, a fetch completes at 1,000,000 and the bundle write fails. The present lines still store 1,000,000. A restart at 1,100,000 computes an age of 100,000, which is below the 300,000 threshold, so the old bundle counts as a cache hit. If the meta file keeps 500,000 instead, the age is 600,000 and the probe runs with the old bundle's hash, which gives the server the chance to send the newer one.

Skipping the meta write in `Persist` alone does not close this. The not-modified path calls `SaveSyncedAtMs` too. In the same process a later probe sends the hash of the bundle in memory, gets a not-modified reply, and stamps the meta file, while the bundle file on disk is still the old one. So the store has to remember whether the file matches memory. I want a flag for that, `_bundleFileIsCurrent`, and the not-modified path has to consult it.

Once the flag exists, the natural thing is to retry the bundle write at the next successful sync, whichever kind of reply it is. A single method, `RecordSync`, can do it: set the time in memory, write the bundle file if it lags, and store the time on disk only when the file is current. The retry is bounded by the probe interval in normal use, so a permanently unwritable folder costs one extra attempt and one warning per sync.

The second disagreement is the clock. The check is `_nowMs() - syncedAtMs >= ProbeCacheAgeThresholdMs`, and a sync time in the future makes the left side negative. With 2,000,000 stored and the clock now at 1,000,000, the difference is -1,000,000, so no probe is due until the clock passes 2,300,000. If the clock was a day ahead when the time was saved, the bundle is pinned for about a day.

A negative age tells me nothing about freshness, so I treat it as due. The same inputs then lead to a probe, and a successful one stores 1,000,000 and puts things right. A tiny backward clock correction can trigger one unneeded probe, which is cheap because it carries the hash. I prefer that to a tolerance window, which would need another number to justify. An age of exactly 300,000 stays due and 299,999 stays fresh.

The third case is the first load. `EnsureLoadedFromDisk` sets `_loadedFromDisk` under the lock, releases it, and only then reads the file. A second caller arriving in that gap returns at once, sees no bundle, and starts a cold fetch without a hash. Worse, if that fetch completes before the first caller finishes decoding, the late assignment puts the older disk copy over the fetched one, with the new sync time already stored. That needs unlucky timing, but the result is again an old bundle that looks fresh.

Holding `_lock` for the whole load removes both effects. The cost is that a concurrent first caller waits for one small file read, and `Persist` already writes its file while holding the same lock, so this is no new kind of blocking. An alternative is to assign the disk copy only if `_cachedBundle` is still null, but that leaves the needless cold fetch in place. The flag is still set before the read, so a failed load is not retried, as today.

With the load under the lock, I can read the sync time at the same moment and keep it in `_cachedSyncedAtMs`. From then on the age check uses memory. This also helps when the meta file cannot be written: today the stored time never advances, so once it is due every later refresh request probes again, while the in-memory time holds the store to one probe per interval. It also means a time stored by another process sharing the folder no longer vouches for the bundle held in this one.

`EnsureFreshInBackground` can then decide and start in one locked section. At present it checks the in-flight task, leaves the lock, evaluates age and bundle, and enters the lock again. The second check catches a fetch that is still running, but not one that started and finished in between, so a caller can act on an outdated age and fetch again. One section makes the second check unnecessary. `Task.Run` only queues the work, so nothing slow happens there.

For callers the shape stays the same. The quick echo panel calls `EnsureFreshInBackground` when it opens and passes only the client and a trigger name; that still compiles and still gets a task. The cache-hit log line and the two reason values, `cold` and `etag_probe`, stay as they are. The meta file keeps its single `syncedAtMs` property. Storing the bundle hash there would be another way to pair the files, but it changes a saved format and the flag makes it unnecessary.

A few orderings matter. The bundle file must be written before the meta file, so that a crash between them leaves a new bundle with an old time, which merely causes an early probe. If there is no bundle at all, a not-modified reply has nothing to write, so the write helper reports failure and no time is stored; the next request is a cold fetch anyway. I assume `AtomicFile.WriteAllText` throws on failure and leaves the previous file intact, which the surrounding catch suggests but which is still to be checked.

Tests can use the temporary directory and injected clock that the constructor accepts. They should pin down that a stored time ahead of the clock leads to a probe, and that a failed bundle write leaves the meta file untouched while the new bundle is served from memory. A not-modified reply after such a failure should write both files. Two simultaneous first callers should both see the disk bundle, and the 299,999 and 300,000 boundary should be held on either side.

@@ -1,11 +1,14 @@
 /*
- * Holds the latest runtime bundle in memory and mirrored to a JSON file, with the last sync time
- * kept apart in a meta file. CurrentBundle loads the disk copy once, lazily, and then serves from
- * memory. EnsureFreshInBackground does a cold fetch when no bundle exists and a hash-based probe
- * when the sync time is missing or at least 300 s old; otherwise it logs a cache hit. Concurrent
- * callers share one in-flight fetch task. A full reply updates memory, file and sync time, a
- * not-modified reply updates only the sync time, and failures are logged with the cache left as it
- * was. _lock guards the cached bundle, the loaded flag and the in-flight task.
+ * Holds the latest runtime bundle and its last sync time in memory, mirrored to a JSON file and a
+ * meta file. Both are loaded together once, lazily, and then served from memory.
+ * EnsureFreshInBackground does a cold fetch when no bundle exists and a hash-based probe when the
+ * sync time is missing, in the future or at least 300 s old; otherwise it logs a cache hit.
+ * Concurrent callers share one in-flight fetch task. A full reply updates memory, file and sync
+ * time, a not-modified reply updates the sync time, and failures are logged with the cache left as
+ * it was. The meta file is only written while the bundle file holds the bundle in memory, so the
+ * stored time never vouches for an older file; a bundle write that failed is tried again at the
+ * next successful sync. _lock guards the cached bundle, its sync time, the file and loaded flags
+ * and the in-flight task.
  */
 using System.IO;
 using System.Text.Json;
@@ -34,6 +37,14 @@
 
     /// 内存镜像（进程级缓存）。
     private QuickEchoRuntimeBundle? _cachedBundle;
+    /// <summary>
+    /// Unix milliseconds at which the server last confirmed _cachedBundle; 0 when unknown.
+    /// </summary>
+    private long _cachedSyncedAtMs;
+    /// <summary>
+    /// True while the bundle file holds the same bundle as _cachedBundle.
+    /// </summary>
+    private bool _bundleFileIsCurrent;
     /// 标记已尝试加载过磁盘缓存，避免每次 CurrentBundle() 都做 file IO。
     private bool _loadedFromDisk;
     /// <summary>
@@ -80,37 +91,34 @@
             // starting another.
             if (_refreshInflight != null)
                 return _refreshInflight;
-        }
-
+
+            // Deciding and starting happen under one lock, so a fetch that finishes in between
+            // cannot leave this caller acting on an outdated age or a missing bundle.
+            var isColdFetch = _cachedBundle == null;
+            if (isColdFetch || CurrentBundleNeedsProbe())
+            {
+                // The reason only appears in log lines.
+                var fetchReason = isColdFetch ? "cold" : "etag_probe";
+                _refreshInflight = Task.Run(() => PerformFetchAsync(api, trigger, fetchReason));
+                return _refreshInflight;
+            }
+        }
+
+        Logger.Info("win_quick_echo_runtime_bundle_cache_hit trigger=" + trigger);
+        return Task.CompletedTask;
+    }
+
+    // Call with _lock held.
+    private bool CurrentBundleNeedsProbe()
+    {
         // A missing or unreadable meta file makes the probe due even when a bundle was loaded from
         // disk.
-        var ageProbeDue = CurrentBundleNeedsProbe();
-        var isColdFetch = CurrentBundle() == null;
-        if (!ageProbeDue && !isColdFetch)
-        {
-            Logger.Info("win_quick_echo_runtime_bundle_cache_hit trigger=" + trigger);
-            return Task.CompletedTask;
-        }
-
-        // The reason only appears in log lines.
-        var fetchReason = isColdFetch ? "cold" : "etag_probe";
-        lock (_lock)
-        {
-            // Checked again under the lock because another caller may have started a fetch while
-            // the age and bundle checks ran outside it.
-            if (_refreshInflight != null)
-                return _refreshInflight;
-            _refreshInflight = Task.Run(() => PerformFetchAsync(api, trigger, fetchReason));
-            return _refreshInflight;
-        }
-    }
-
-    private bool CurrentBundleNeedsProbe()
-    {
-        var syncedAtMs = LoadSyncedAtMs();
-        if (syncedAtMs <= 0L)
+        if (_cachedSyncedAtMs <= 0L)
             return true;
-        return _nowMs() - syncedAtMs >= ProbeCacheAgeThresholdMs;
+        // A negative age means the clock was set back since the last sync. It says nothing about
+        // freshness, so the probe is due and stores a time from the present clock.
+        var ageMs = _nowMs() - _cachedSyncedAtMs;
+        return ageMs < 0L || ageMs >= ProbeCacheAgeThresholdMs;
     }
 
     // Disk
@@ -121,29 +129,34 @@
         {
             if (_loadedFromDisk)
                 return;
-            // The flag is set before the read, so a concurrent caller returns at once and may
-            // still see a null bundle. A failed load is never retried.
+            // The whole load runs under the lock, so a concurrent caller waits for the disk copy
+            // instead of seeing a null bundle, and the disk copy can never replace a fetched one.
+            // A failed load is never retried.
             _loadedFromDisk = true;
-        }
-
+            var decoded = LoadBundle();
+            if (decoded == null)
+                return;
+            _cachedBundle = decoded;
+            _bundleFileIsCurrent = true;
+            _cachedSyncedAtMs = LoadSyncedAtMs();
+            Logger.Info($"win_quick_echo_runtime_bundle_loaded_from_disk bundle_hash={decoded.BundleHash} revision={decoded.Revision}");
+        }
+    }
+
+    private QuickEchoRuntimeBundle? LoadBundle()
+    {
         try
         {
             if (!File.Exists(_bundleFilePath))
-                return;
-            var decoded = JsonSerializer.Deserialize<QuickEchoRuntimeBundle>(
+                return null;
+            return JsonSerializer.Deserialize<QuickEchoRuntimeBundle>(
                 File.ReadAllText(_bundleFilePath),
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (decoded == null)
-                return;
-            lock (_lock)
-            {
-                _cachedBundle = decoded;
-            }
-            Logger.Info($"win_quick_echo_runtime_bundle_loaded_from_disk bundle_hash={decoded.BundleHash} revision={decoded.Revision}");
         }
         catch (Exception ex)
         {
             Logger.Warn("win_quick_echo_runtime_bundle_disk_decode_fail err=" + ex.Message);
+            return null;
         }
     }
 
@@ -161,8 +174,8 @@
             var outcome = await api.FetchQuickEchoRuntimeBundleAsync(existingHash, default).ConfigureAwait(false);
             if (outcome.NotModified)
             {
-                // 304 时不写盘，但刷新 syncedAt。
-                SaveSyncedAtMs();
+                // 304 时刷新 syncedAt；仅当之前 bundle 落盘失败时才补写 bundle 文件。
+                RecordSync();
                 Logger.Info("win_quick_echo_runtime_bundle_304 etag_matched_304=1 trigger=" + trigger + " bundle_hash=" + (existingHash ?? "-"));
                 return;
             }
@@ -199,16 +212,45 @@
             // Memory is updated before the write, so a failed disk write still leaves the new
             // bundle in use for this process.
             _cachedBundle = bundle;
-            try
-            {
-                AtomicFile.WriteAllText(_bundleFilePath, JsonSerializer.Serialize(bundle));
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn("win_quick_echo_runtime_bundle_disk_write_fail err=" + ex.Message);
-            }
-        }
-        SaveSyncedAtMs();
+            _bundleFileIsCurrent = false;
+            RecordSync();
+        }
+    }
+
+    /// <summary>
+    /// Marks the bundle in memory as confirmed now and brings the files in line with it.
+    /// </summary>
+    private void RecordSync()
+    {
+        lock (_lock)
+        {
+            _cachedSyncedAtMs = _nowMs();
+            // The bundle goes first: a crash between the two writes leaves a new bundle with an
+            // old time, which only causes an early probe.
+            if (!_bundleFileIsCurrent)
+                _bundleFileIsCurrent = TryWriteBundle();
+            // While the file still holds an older bundle, the meta file keeps that bundle's time,
+            // so the next process does not take it for fresh.
+            if (_bundleFileIsCurrent)
+                SaveSyncedAtMs(_cachedSyncedAtMs);
+        }
+    }
+
+    // Call with _lock held.
+    private bool TryWriteBundle()
+    {
+        if (_cachedBundle == null)
+            return false;
+        try
+        {
+            AtomicFile.WriteAllText(_bundleFilePath, JsonSerializer.Serialize(_cachedBundle));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("win_quick_echo_runtime_bundle_disk_write_fail err=" + ex.Message);
+            return false;
+        }
     }
 
     // Synced at meta
@@ -230,13 +272,13 @@
         }
     }
 
-    private void SaveSyncedAtMs()
+    private void SaveSyncedAtMs(long syncedAtMs)
     {
         try
         {
             // Example: saved at 1,000,000 ms and checked at 1,300,000 ms gives an age of 300,000,
             // which reaches the threshold and triggers a probe.
-            AtomicFile.WriteAllText(_metaFilePath, JsonSerializer.Serialize(new { syncedAtMs = _nowMs() }));
+            AtomicFile.WriteAllText(_metaFilePath, JsonSerializer.Serialize(new { syncedAtMs }));
         }
         catch (Exception ex)
         {
